Auto-run keeps stepping the motor and taking CCD samples until someone stops it by hand. A bench run usually needs a fixed number of samples, so the operator has to watch it and stop it at the right moment. The "自动跑数" action should accept an optional step count and end by itself once that many steps have been sampled. With no count, it should run until stopped, as it does today.

Today "自动跑数" sets m_autorundata to true, logs, and calls "自动前进一步". While m_autorundata is true, that branch sets m_motormove1step, sends the one-byte step and logs. The chain closes through the CCD thread: after a sample is published, that thread calls "自动前进一步" again. The only way the chain ends is for m_autorundata to become false, which happens through "停止自动跑数" or "停止". The actionparameter handed to "自动跑数" is ignored, so a run cannot be given a length.

The natural way in is that parameter. Every caller already passes a string to action, and the control panel probably passes an empty one. So if I parse it as a count, current calls keep their behaviour. I store the remaining steps in a new private int, m_autorunremaining, with -1 meaning unlimited. I set it before m_autorundata becomes true, so the CCD thread never sees the flag on with a stale count. Each step that really sends first decrements the count when it is positive. At the top of "自动前进一步", a count of exactly zero while auto-run is on means every requested step has been sampled. It then clears m_autorundata and logs completion instead of sending. I considered a new key in the JSON configuration, but that would tie a per-run choice to the equipment file and change what the file holds. The parameter keeps it per run. I also considered counting in the CCD thread after each "ccdready", but then the stop logic would sit in two places. Keeping it in the step branch means the one function that decides whether to send also decides when to finish.

Edge cases: int.TryParse returns false for null, empty or non-numeric text, and those fall back to -1. So does zero or a negative number, because only stepcount > 0 sets a limit. The -1 value is never decremented and never equals zero, so an unlimited run behaves exactly as now. Manual "前进一步" does not touch the count. "停止自动跑数" and "停止" still only clear m_autorundata, and the next "自动跑数" resets the count, so no old limit carries over. The existing "启动自动跑数" message stays. A second message carrying the count is logged only when a limit is set.

Example with parameter "3". The first call decrements to 2 and sends, and the next two sampled arrivals decrement to 1 and then 0, each sending. The fourth call comes after the third sample. It finds 0, turns auto-run off and logs "自动跑数已完成设定步数". That makes three steps and three samples. With parameter "" the present lines and the new lines match: m_autorunremaining is -1 and the run continues until stopped. With "1", exactly one step is sent and sampled.

A test should drive action("自动跑数", "2") against a stub motor and CCD. It should check that exactly two step bytes are sent, that two "ccdready" events fire, and that m_autorundata ends false. It should also check that an empty parameter never ends on its own.

@@ -200,6 +200,12 @@
         private bool m_autorundata = false;
 
         /// <summary>
+        /// Auto steps still to send in the current run; -1 means no limit. When it reaches 0 the
+        /// next auto step ends auto-run instead of sending.
+        /// </summary>
+        private int m_autorunremaining = -1;
+
+        /// <summary>
         /// Set only by an auto step; the motor thread turns the next arrival byte into m_queryccd
         /// and clears this flag, so manual steps never take a sample.
         /// </summary>
@@ -367,18 +373,33 @@
             }
             else if (actionname == "自动跑数")
             {
-                // Sets the flag first, because the auto-step branch below sends nothing while it
-                // is false.
+                // A positive whole number as the parameter limits the run to that many sampled
+                // steps; an empty or any other parameter runs until stopped.
+                int stepcount;
+                if (int.TryParse(actionparameter, out stepcount) && stepcount > 0)
+                    m_autorunremaining = stepcount;
+                else
+                    m_autorunremaining = -1;
+                // Sets the flag before stepping, because the auto-step branch below sends nothing
+                // while it is false.
                 m_autorundata = true;
                 if (bf != null) bf(m_equipname + "启动自动跑数");
+                if (m_autorunremaining > 0 && bf != null) bf(m_equipname + "自动跑数步数:" + m_autorunremaining);
                 action("自动前进一步", "");
             }
             else if (actionname == "自动前进一步")
             {
                 // Called by the user and by the CCD thread after each sample; once auto-run is
-                // cleared, the chain stops here without sending.
-                if (m_autorundata)
-                {
+                // cleared, or the set number of steps has been sampled, the chain stops here
+                // without sending.
+                if (m_autorundata && m_autorunremaining == 0)
+                {
+                    m_autorundata = false;
+                    if (bf != null) bf(m_equipname + "自动跑数已完成设定步数");
+                }
+                else if (m_autorundata)
+                {
+                    if (m_autorunremaining > 0) m_autorunremaining--;
                     byte[] buffersend = new byte[1];
                     buffersend[0] = 0x71;
                     // Set before Send, so an arrival byte that comes back at once still arms a CCD
